When a command throws part way through an undo step, the undo manager's history stops matching the document. A failing Undo or Redo drops the step from both stacks. A derived follow-up command that throws leaves the user's change applied but not recorded; at the end of a transaction it leaves the batch open for good. A failing rollback leaves the manager "in a transaction" permanently. Closing transactions in the wrong order corrupts the nesting quietly. Failures should leave the history consistent, mark the document dirty when its state is uncertain, and misuse should fail with a clear message.

The manager keeps its bookkeeping and the document in step by assuming every `Execute` and `Undo` succeeds. Nothing in the undo, redo, follow-up or rollback paths considers a throwing command. The exception still reaches the caller, because `Apply` only resets `_isApplying` in its `finally`. But the stacks, the depth counter and the open transaction are left wherever the failure caught them.

`Undo` shows this most plainly. It takes `_undo[^1]`, removes it from the list, and only then calls `Apply(cmd.Undo)`. If that throws, `_redo.Push(cmd)` never runs and the step is on neither stack. With three steps on the undo stack and a failing third undo, the undo count drops to 2, the redo count does not change, and the step is lost. The user cannot retry it or redo it, and whatever part of it did run stays in the document. `Redo` has the same flaw: `_redo.Pop()` runs before `Apply(cmd.Execute)`.

The fix is to touch the stacks only after the command has succeeded. `Undo` will read `_undo[^1]`, apply it inside a try, and on success remove it and push it onto redo as before. `Redo` will `Peek` instead of `Pop` and pop only after `Apply` returns. In the same failing example, the undo count stays at 3 and the step is still on top, so another Undo can be attempted. The original exception is rethrown with `throw;`, so callers see the same exception type they see today. The only difference is that the manager is still consistent afterwards.

A failed undo or redo may have changed part of the document. If the step that failed was the saved marker, `IsDirty` would still report clean while the document has changed. I add a small private helper, `AfterFailedApply`, for every failure path. It replaces `_savedMarker` with a fresh object (the same device `MarkUnsaved` and `Push` already use for "no reachable saved state"). It also seals the merge window and raises the state properties, so bindings pick up the new `IsDirty`. It does not raise `Changed`, because no history step moved and subscribers that react to executed, undone or redone steps have nothing to process.

The follow-up path is the second gap. `RunFollowUp` already treats derived behaviour as best-effort: an exception from the producer is swallowed and yields `null`. However, `Apply(cmd.Execute)` for the derived command sits outside that try. If the derived command throws, the exception leaves `Execute` after the user's command has been applied and before `Push`. The document then holds a change the history knows nothing about, and Undo cannot revert it. The same call happens in `EndTransaction` before `_openTransaction = null`. There a throw leaves `_transactionDepth` at zero while `_openTransaction` is still set. Every later `Execute` would then take the open-transaction branch and append to a batch that is never committed.

I could rethrow after recording the user's step. But then the caller would see an exception for a command that succeeded, and that clashes with how producer failures are already handled. I choose to make a failing derived command behave like a failing producer: it is dropped and `RunFollowUp` returns `null`. The user's step is still pushed on its own, or the transaction closes normally. This assumes a derived command either applies fully or leaves nothing behind. The manager already assumes that of user commands inside a transaction, where a throwing `Execute` simply never gets `Add`ed.

The third gap is rollback. `EndTransaction` pops `_txStarts`, runs the reverse undo loop, and only afterwards decrements `_transactionDepth`. If one of those undos throws, the depth is never decremented. `CanUndo` and `CanRedo` stay false, `Clear` keeps throwing "Cannot clear while a transaction is open.", and the `Transaction` has already set `_done`, so it cannot try again. The scope has to close even when the rollback fails. In the catch I decrement the depth and discard the rolled-back range, as a rollback would. For the outermost scope that means clearing `_openTransaction` and `_txFollowUp` and raising `InTransaction`. For an inner scope it means truncating to `start`, exactly as the success path does. Then I call the failure helper and rethrow. Part of the discarded batch may remain in the document, and the fresh saved marker makes sure it is reported as dirty.

For an inner failed rollback, the earlier commands of the outer batch stay in the open transaction and are committed later as usual. Only the inner range is discarded. That matches the successful inner rollback, so the outer scope's behaviour does not depend on whether the inner rollback threw.

The last gap is ordering. Each `Transaction` only knows whether it was outermost. If the outer scope is committed while an inner one is still open, `EndTransaction` pops the inner scope's start index and decrements the depth from 2 to 1. Because the outer scope passes `outermost`, it pushes the batch and sets `_openTransaction` to null. The depth is left at 1, so `InTransaction` reports true forever. The next `BeginTransaction` increments to 2, skips creating a composite, and reaches `_openTransaction!.Commands` with a null reference. A misordered close therefore surfaces much later as a `NullReferenceException` far from its cause.

Instead, each `Transaction` will remember the depth it was opened at, and `outermost` becomes "depth is 1". Before `Commit` or `Rollback` marks itself done, it asks the owner to confirm that it is the innermost open scope. If not, the owner throws an `InvalidOperationException` that names the action and the number of scopes still open inside it. With an outer scope at depth 1 and an inner one at depth 2, committing the outer first now fails with "Cannot commit this transaction: 1 transaction(s) nested inside it are still open. Close them first." The outer scope remains usable, and closing the inner and then the outer works normally. The check runs before `_done` is set, so a rejected close can be retried.

The depth can never exceed `_transactionDepth` at that point. Scopes can no longer close out of order, and `Clear` refuses to run inside a transaction, so the reported count is always positive. The `Transaction` constructor is internal and `EndTransaction` is private, so changing what the constructor receives does not affect callers. `Commit`, `Rollback` and `Dispose` keep their public shape. A field such as the one a dialog edit session holds still works as long as inner scopes are closed first. One consequence: a `using` block that disposes an outer scope while an inner one is still open now throws from `Dispose`. That only happens when nesting is already broken, and failing there is better than corrupting the stack.

Tests should cover four cases. First, a command whose `Undo` throws stays on the undo stack, `UndoCount` is unchanged, `IsDirty` becomes true, and the original exception propagates; the same holds for `Redo` on the redo stack. Second, a `FollowUp` producer returning a command whose `Execute` throws still leaves the user command as one undo step, and after a transaction whose derived command throws, `InTransaction` is false and the batch is on the undo stack. Third, a rollback whose inner undo throws leaves `InTransaction` false and `CanUndo` reflecting the stack. Fourth, committing or rolling back an outer scope before its inner one throws the ordering message and leaves both scopes closable afterwards in the correct order.

@@ -82,7 +82,19 @@
 
         if (cmd is not null)
         {
-            Apply(cmd.Execute);
+            try
+            {
+                Apply(cmd.Execute);
+            }
+            catch
+            {
+                // A derived step is best-effort, like its producer above: if it
+                // fails to apply, it is dropped and the user's own step is still
+                // recorded. Letting it escape would leave that step applied to
+                // the document but missing from the history, and at the end of
+                // a transaction would leave the batch open for good.
+                return null;
+            }
         }
 
         return cmd;
@@ -202,8 +214,19 @@
         }
 
         var cmd = _undo[^1];
+        try
+        {
+            Apply(cmd.Undo);
+        }
+        catch
+        {
+            // The step stays on the undo stack instead of vanishing from both
+            // stacks, so it can be retried. Its undo may have run part way.
+            AfterFailedApply();
+            throw;
+        }
+
         _undo.RemoveAt(_undo.Count - 1);
-        Apply(cmd.Undo);
         _redo.Push(cmd);
         _mergeSealed = true;
         Raise(UndoChangeKind.Undone, cmd, cmd);
@@ -217,8 +240,19 @@
             return false;
         }
 
-        var cmd = _redo.Pop();
-        Apply(cmd.Execute);
+        var cmd = _redo.Peek();
+        try
+        {
+            Apply(cmd.Execute);
+        }
+        catch
+        {
+            // The step stays on the redo stack; the redo may have run part way.
+            AfterFailedApply();
+            throw;
+        }
+
+        _redo.Pop();
         Push(cmd);
         _mergeSealed = true;
         Raise(UndoChangeKind.Redone, cmd, cmd);
@@ -272,7 +306,16 @@
         }
         _txStarts.Push(_openTransaction!.Commands.Count);
         OnPropertyChanged(nameof(InTransaction));
-        return new Transaction(this, _transactionDepth == 1);
+        return new Transaction(this, _transactionDepth);
+    }
+
+    private void EnsureInnermost(int depth, string action)
+    {
+        if (depth != _transactionDepth)
+        {
+            throw new InvalidOperationException(
+                $"Cannot {action} this transaction: {_transactionDepth - depth} transaction(s) nested inside it are still open. Close them first.");
+        }
     }
 
     private void EndTransaction(bool outermost, bool rollback)
@@ -281,13 +324,38 @@
         if (rollback && _openTransaction is not null)
         {
             var tx = _openTransaction;
-            Apply(() =>
-            {
-                for (var i = tx.Commands.Count - 1; i >= start; i--)
+            try
+            {
+                Apply(() =>
                 {
-                    tx.Commands[i].Undo();
+                    for (var i = tx.Commands.Count - 1; i >= start; i--)
+                    {
+                        tx.Commands[i].Undo();
+                    }
+                });
+            }
+            catch
+            {
+                // The scope still closes, or the manager would stay in a
+                // transaction for good and refuse Undo, Redo and Clear. The
+                // batch is discarded as a rollback would discard it, although
+                // part of it may remain in the document.
+                _transactionDepth--;
+                if (outermost)
+                {
+                    _openTransaction = null;
+                    _txFollowUp = null;
+                    OnPropertyChanged(nameof(InTransaction));
                 }
-            });
+                else
+                {
+                    _openTransaction = new CompositeCommand(tx.Description, [.. tx.Commands.Take(start)]);
+                }
+
+                AfterFailedApply();
+                throw;
+            }
+
             _openTransaction = new CompositeCommand(tx.Description, [.. tx.Commands.Take(start)]);
         }
 
@@ -354,6 +422,15 @@
         }
     }
 
+    // After a command failed part way the document matches no saved state,
+    // so it must report dirty even if the failed step was the saved one.
+    private void AfterFailedApply()
+    {
+        _savedMarker = new object();
+        _mergeSealed = true;
+        RaiseStateProperties();
+    }
+
     private void Raise(UndoChangeKind kind, IModelCommand? c, IModelCommand? step = null)
     {
         RaiseStateProperties();
@@ -373,13 +450,13 @@
     public sealed class Transaction : IDisposable
     {
         private readonly UndoManager _owner;
-        private readonly bool _outermost;
+        private readonly int _depth;
         private bool _done;
 
-        internal Transaction(UndoManager owner, bool outermost)
+        internal Transaction(UndoManager owner, int depth)
         {
             _owner = owner;
-            _outermost = outermost;
+            _depth = depth;
         }
 
         public void Commit()
@@ -389,8 +466,9 @@
                 return;
             }
 
+            _owner.EnsureInnermost(_depth, "commit");
             _done = true;
-            _owner.EndTransaction(_outermost, false);
+            _owner.EndTransaction(_depth == 1, false);
         }
 
         /// <summary>Undoes the batch and discards it entirely.</summary>
@@ -401,8 +479,9 @@
                 return;
             }
 
+            _owner.EnsureInnermost(_depth, "roll back");
             _done = true;
-            _owner.EndTransaction(_outermost, true);
+            _owner.EndTransaction(_depth == 1, true);
         }
 
         public void Dispose() => Commit();
